A statement parameter whose stored bytes do not fit its data type fails to load with a bare conversion error that says neither which parameter is at fault nor what was expected. The same happens when nothing is stored for it, although that only means there is no value.

For integer, float, currency, boolean and date/time parameters, empty data should give a bound parameter holding Null. Data that is too short should still be refused with an argument exception, but one naming the parameter, its type and both sizes, and leaving the parameter as it was. Strings, BCD values and raw bytes keep their present handling.

SetData turns the stored bytes of a parameter into a value according to FDataType. Its own comment states the weak spot: BitConverter reads from offset 0, so the buffer needs at least the type's width. Nothing ahead of the decoding makes sure of that. The requirement is written down, but a buffer that breaks it simply runs into whatever BitConverter does.

What BitConverter does is throw, in two flavours. An empty array gives an ArgumentOutOfRangeException about a start index, and an array that has some bytes but not enough gives an ArgumentException about array length. Neither knows it is dealing with a parameter. The statement reader in the program hands its buffer to SetData, so somebody loading a statement with a dozen parameters learns that one of them is bad but not which one, nor whether the type or the data is wrong.

The two cases deserve different answers. No bytes at all for an integer or a date is not damage; it is the absence of a value, and the reader already expresses that by putting Variants.Null() into FData. So I give an empty buffer the same result here. A buffer with some bytes but too few is a real mismatch between type and data, and any value made from it would be a guess.

That is why I do not pad short data with zeros, although SetBlobData does so when Size exceeds the buffer. For a blob, trailing zeros are at least confined to the tail. For a double or a date, missing bytes can change the number completely, and on a little-endian machine a negative integer cut to half its width would come back as a positive one. A parameter that silently holds a wrong value goes on to a query, which is worse than one that refuses to load.

I also decide against wrapping the decoding in a catch and rethrowing. That would see the failure only after the fact, would not know the expected width, and would swallow argument errors from TBcd.FromBytes along with the rest. Instead StoredWidth says how many bytes each BitConverter-decoded type needs, and SetData compares before it decodes. The price is that the widths sit in a second switch, so a fixed-width type added to the decoding later needs an entry there too. The helper's summary ties it to SetData for that reason.

The widths follow the decoding: two bytes for ftSmallint, ftWord and ftBoolean, the last because booleans come from 2 bytes here; four for ftInteger and ftAutoInc; eight for ftLargeint, ftFloat, ftCurrency and the three date and time types, dates being stored as doubles. Every other type gets 0, and since no length is below 0, strings and raw bytes never meet the check. BCD values go through TBcd.FromBytes, whose needs are its own affair; how it treats a short buffer still has to be checked separately, so I leave that path alone.

Take a parameter named ID of type ftInteger with the stored bytes 5 and 0. At present BitConverter throws its general ArgumentException. With the check in place, the width is 4 and the length 2, so the message reads "Parameter ID: ftInteger takes 4 bytes of data, found 2.", followed by the framework's usual mention of the argument. With an empty buffer, the same parameter currently ends in ArgumentOutOfRangeException; it now gets FData set to Null and FBound set to true, and SetData returns.

The exception type stays ArgumentException on purpose, so a handler that catches it for short data keeps working. Only code that relies on the out-of-range exception for empty data would notice a difference, and that is the case being turned into a value. The check runs before FData or FBound is assigned, so a refused buffer leaves both as they were. The name comes from GetDisplayName, which probably has something sensible to offer for a parameter without a name.

Two neighbouring inputs keep their behaviour. A buffer longer than the width passes the check, and the excess is ignored because reading starts at offset 0. A null buffer also passes, because comparing Buffer?.Length with the width is false when the length is null; it reaches the decoding exactly as it does now. I write the condition that way so that this work does not swap one exception for another there.

A test should pin down one type from each width group at one byte below its width, checking the message and that an earlier value and bound flag survive. It should check that an empty buffer gives Null and a bound parameter for those same types, while an empty buffer for ftString does not become Null and one for ftBytes stays an empty array. Finally, exact-width buffers, and an eight-byte buffer for ftInteger, should decode as they do today.

@@ -2,7 +2,8 @@
  * Holds a statement parameter's name, data type, direction and value. Parameters that share a name
  * inside a TParams read and write one common value through ParamRef. Writing a value marks it
  * bound and, if the type is still unknown, infers the type from the value. Stored bytes are
- * decoded according to the data type. Named items hash their names for fast lookups, TFieldDefs
+ * decoded according to the data type; for numbers, booleans and dates no bytes at all mean Null
+ * and too few are an error. Named items hash their names for fast lookups, TFieldDefs
  * creates TFieldDef items, TLookupList caches key/result pairs, and TDataSetDesigner counts nested
  * design brackets.
  */
@@ -85,6 +86,34 @@
             }
         }
 
+        /// <summary>
+        /// The bytes SetData needs at least to decode a value of type AType with BitConverter; 0
+        /// for the types it decodes in another way or keeps as raw bytes.
+        /// </summary>
+        private static int StoredWidth(TFieldType AType)
+        {
+            switch (AType)
+            {
+                case TFieldType.ftSmallint:
+                case TFieldType.ftWord:
+                case TFieldType.ftBoolean:
+                    return sizeof(short);
+                case TFieldType.ftInteger:
+                case TFieldType.ftAutoInc:
+                    return sizeof(int);
+                case TFieldType.ftLargeint:
+                    return sizeof(long);
+                case TFieldType.ftFloat:
+                case TFieldType.ftCurrency:
+                case TFieldType.ftDate:
+                case TFieldType.ftTime:
+                case TFieldType.ftDateTime:
+                    return sizeof(double);
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>Params of one name share the first one's value: this is that first param.</summary>
         public TParam ParamRef()
         {
@@ -103,9 +132,24 @@
             Value != null && Value.Name == Name && Value.DataType == DataType && Value.ParamType == ParamType
             && Value.Bound == Bound && Equals(Value.FData, FData);
 
-        /// <summary>Decodes the value of DataType from the stored bytes of the "Data" stream.</summary>
+        /// <summary>
+        /// Decodes the value of DataType from the stored bytes of the "Data" stream. For a type of
+        /// fixed width an empty buffer gives Null, and one that is too short is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">Buffer has some bytes, but fewer than DataType takes.</exception>
         public void SetData(byte[] Buffer)
         {
+            // Checked before anything is assigned, so a refused buffer leaves the param as it was.
+            // Types of width 0 never get in here, and neither does a null buffer.
+            int width = StoredWidth(FDataType);
+            if (Buffer?.Length < width)
+            {
+                if (Buffer.Length > 0)
+                    throw ShortDataError(width, Buffer.Length);
+                FData = Variants.Null();
+                FBound = true;
+                return;
+            }
             // BitConverter reads from offset 0 in machine byte order, so the buffer needs at least
             // the type's width. Booleans come from 2 bytes, dates are doubles wrapped as
             // TDateTime, trailing NULs are trimmed from strings, and unlisted types keep the raw
@@ -128,6 +172,15 @@
             FBound = true;
         }
 
+        /// <summary>
+        /// The error for stored data that is too short: it names the param, its type and both
+        /// sizes, so that the faulty one can be found among many.
+        /// </summary>
+        private ArgumentException ShortDataError(int Width, int Size) =>
+            new ArgumentException(
+                $"Parameter {GetDisplayName()}: {FDataType} takes {Width} bytes of data, found {Size}.",
+                "Buffer");
+
         public void SetBlobData(byte[] Buffer, int Size)
         {
             // Copies as many bytes as Size and the buffer both allow: Size 8 with a 5-byte buffer
